On macOS the Vulkan driver manifest is only looked for in the bundled locations, so there is no way to try a different MoltenVK build without editing the app bundle. Setting PRIDENEX_MOLTENVK_ICD to a manifest file or to a folder holding one should use that manifest instead. When the named manifest is missing, the bundled search should still apply.

Today Register first steps aside if VK_DRIVER_FILES or VK_ICD_FILENAMES is set. Otherwise it builds a list of candidate folders: the native search directories, AppContext.BaseDirectory, and the bundle's Resources/vulkan/icd.d. It takes the first folder that holds MoltenVK_icd.json and puts that path in front of VK_ADD_DRIVER_FILES. Nothing lets a user name a specific manifest of their own. The only escape is VK_DRIVER_FILES or VK_ICD_FILENAMES, and that replaces the whole driver list instead of just swapping which MoltenVK the app contributes.

I want an application-level variable that is looked at before the search. Putting it ahead of the search, rather than appending it as another folder, makes the user's choice win even when a bundled manifest exists. It should accept either a file or a folder, because people usually point at the build output directory. A folder is resolved by joining manifest_name, the same way the search does. The result goes through Path.GetFullPath, as the searched paths already do, so the loader gets an absolute path.

If the variable names something that does not exist, I fall back to the normal search instead of giving up. That way a stale setting does not leave the app without a driver. The existing early return for VK_DRIVER_FILES and VK_ICD_FILENAMES stays first, so a full driver list set by the user still overrides everything. The setenv call and the merging with an existing VK_ADD_DRIVER_FILES are unchanged. The class summary has to mention the new variable. A test should cover a file path, a folder path, and a missing path that falls back.

Example: suppose PRIDENEX_MOLTENVK_ICD=/opt/mvk/MoltenVK_icd.json exists and a bundled manifest sits in the base directory. Today VK_ADD_DRIVER_FILES starts with the bundled path. With the change it starts with /opt/mvk/MoltenVK_icd.json. Setting PRIDENEX_MOLTENVK_ICD=/opt/mvk gives the same result. Setting it to /nowhere gives the bundled path, exactly as today.

@@ -6,10 +6,12 @@
 /// Makes the MoltenVK driver that ships with the application known to the Vulkan loader on macOS,
 /// where no driver is installed system-wide. Unless the driver files are already set, the path of
 /// the driver's manifest is added to VK_ADD_DRIVER_FILES, which the loader treats as extra driver files.
+/// PRIDENEX_MOLTENVK_ICD may name a manifest, or a folder holding one, to use instead of the bundled one.
 /// </summary>
 internal static partial class PortabilityDriver
 {
 	private const string manifest_name = "MoltenVK_icd.json";
+	private const string manifest_variable = "PRIDENEX_MOLTENVK_ICD";
 	[LibraryImport("libc", SetLastError = true, StringMarshalling = StringMarshalling.Utf8)]
 	internal static partial int setenv(string name, string value, int overwrite);
 
@@ -22,10 +24,19 @@
 		// A driver list the user already set is left alone.
 		if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("VK_DRIVER_FILES"))
 			|| !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("VK_ICD_FILENAMES"))) return;
+		// A manifest named by the user comes first; a folder is taken to hold the manifest. When
+		// nothing is found there, the bundled manifest is looked for as usual.
+		string? manifest = null;
+		var chosen = Environment.GetEnvironmentVariable(manifest_variable);
+		if (!string.IsNullOrEmpty(chosen))
+		{
+			chosen = Path.GetFullPath(Directory.Exists(chosen) ? Path.Combine(chosen, manifest_name) : chosen);
+			if (File.Exists(chosen)) manifest = chosen;
+		}
 		var folders = (AppContext.GetData("NATIVE_DLL_SEARCH_DIRECTORIES") as string ?? "").Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries);
 		// The manifest is looked for in the native search folders, the app folder, and the
 		// Resources/vulkan/icd.d folder of a macOS app bundle.
-		string? manifest = folders.Append(AppContext.BaseDirectory).Append(Path.Combine(AppContext.BaseDirectory, "..", "Resources", "vulkan", "icd.d"))
+		manifest ??= folders.Append(AppContext.BaseDirectory).Append(Path.Combine(AppContext.BaseDirectory, "..", "Resources", "vulkan", "icd.d"))
 			.Select(folder => Path.GetFullPath(Path.Combine(folder, manifest_name)))
 			.FirstOrDefault(File.Exists);
 		if (manifest == null) return;
